decryptFileToString builds its result with the same long UTF-8 decode and character-stripping chain in two places, once on success and once in the error handler, each with its own comment. If one copy changes and the other does not, a failed decryption would return text cleaned differently from a successful one. The cleanup should be defined once, with no change to what callers get back.

decryptFileToString decrypts into a buffer that is sized to the ciphertext length. It then returns encoding.GetString(data) with "\0", "\f", "\n", "\r" and "\t" removed. The catch block returns the exact same expression over whatever data holds at that point. The method-level UTF8Encoding local exists only for these two returns. The same cleanup rule is therefore written out twice and explained twice. The comment about dropping the zero tail sits above the first return, and the catch has a second comment that points back with "as above". The two returns are meant to agree, but nothing makes them do so.

I plan a small private static helper, placed just before decryptFileToString. It takes the byte array and performs the UTF-8 decode and the five Replace calls in the same order. The explanation of why the zero tail and the control characters are stripped moves into its summary. Both returns then call the helper with data, and the catch comment only has to say what data holds on failure. The method-level encoding local goes away because nothing else in the method uses it. I considered keeping the local and passing it in. A fresh UTF8Encoding inside the helper is simpler, and UTF8Encoding has no state that differs between instances for GetString.

I am not widening this to a shared key-derivation helper or folding encryptFileToFile and decryptFileToFile together. Those duplications are real, but they span four methods and would be a separate change. This one stays inside decryptFileToString, where two copies are supposed to stay identical. The helper is private, so no caller gains or loses anything, and the public signatures are untouched.

Behaviour should be identical. When "block example.com" is stored with encryptStringToFile, the 17 UTF-8 bytes encrypt to a 32-byte file. Decryption fills the first 17 bytes of the 32-byte data buffer and leaves 15 zeros. Both now and afterwards, stripping "\0" yields "block example.com". A missing file is created empty, its length is not greater than 2, and data stays new byte[0]. Both versions return "". With a wrong password, FlushFinalBlock most likely throws on the padding. The catch then returns the garbled bytes that reached data, cleaned by the same chain, so the result is still not equal to the stored text.

Tests should pin down three things. The round trip of "block example.com" must still return the exact string. A missing file must still give "". A wrong password must still give something different from the plaintext. A useful addition is a string containing "\r\n" or "\t", such as "a\r\nb". It should come back as "ab" on the success path, which confirms that the helper strips the same characters in the same way as before.

@@ -220,12 +220,21 @@
             }
         }
         /// <summary>
+        /// Turns a decrypted buffer back into text. Removing "\0" drops the unused zero tail of the
+        /// buffer. Removing \f, \n, \r and \t anywhere joins multi-line text into one line, so
+        /// stored values can't rely on those characters.
+        /// </summary>
+        private static string decodeDecryptedText(byte[] data)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            return encoding.GetString(data).Replace("\0", "").Replace("\f", "").Replace("\n", "").Replace("\r", "").Replace("\t", "");
+        }
+        /// <summary>
         /// Decrypts fileIn into a string. It returns an empty string when the file has two bytes or
         /// fewer, including a file just created empty here.
         /// </summary>
         public static string decryptFileToString(string fileIn, string pass, byte[] keySalt)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
             byte[] data = new byte[0];
             try
             {
@@ -274,18 +283,15 @@
                         fileStreamInput.Close();
                     }   
                 }
-                // Removing "\0" drops the unused zero tail of the buffer. Removing \f, \n, \r and
-                // \t anywhere joins multi-line text into one line, so stored values can't rely on
-                // those characters.
-                return encoding.GetString(data).Replace("\0", "").Replace("\f", "").Replace("\n", "").Replace("\r", "").Replace("\t", "");
+                return decodeDecryptedText(data);
             }
             catch (System.Exception e)
             {
                 if (Form1.debugging) MessageBox.Show("Error: " + e.Message + " Stack: " + e.StackTrace + " Target: " + e.TargetSite);
-                // Returns whatever data holds when the error happens. That is an empty string if
-                // the failure came before the buffer was allocated, and otherwise any decrypted
-                // bytes that reached it, with zeros and control characters stripped as above.
-                return encoding.GetString(data).Replace("\0", "").Replace("\f", "").Replace("\n", "").Replace("\r", "").Replace("\t", "");
+                // Returns whatever data holds when the error happens, cleaned the same way. That is
+                // an empty string if the failure came before the buffer was allocated, and otherwise
+                // any decrypted bytes that reached it.
+                return decodeDecryptedText(data);
             }
         }
     }
